The three colour buttons on the text box toolbar share one picker, but a finished colour session is not fully undone. After the highlight button has been used, the toolbar keeps listening to the editor's background colour and to the picker's end, so a later text colour session can be disturbed by the earlier one, and repeated use makes it worse. Opening the picker, or changing the selection while it exists, also fails with an exception when the colour to show comes from a gradient or other non-solid brush. Each colour session should stand alone, and such brushes should show the usual black or transparent default.

The three colour buttons follow the same ritual. Each calls MainWindow.InitColorPicker, sets ActualColorMode, subscribes to Terminated, Closed and PickColorChanged on the shared panel, resets the check marks, sets a title and preloads PreColor. The text and highlight buttons also hook an editor event. The ritual is written out three times, while the undoing of it is written once, in ColorPickPanel_Terminated, and the two sides have drifted apart.

The clearest gap is CurrentBackgroundChanged. buttonFontBackColor_Click attaches Edit_CurrentColorBrushChanged to it, but ColorPickPanel_Terminated removes that handler only from CurrentForegroundChanged. This is an event of the editor, not of the picker, so nothing that happens to the panel can clear it. Once the highlight button has been used, the subscription stays with the editor.

The second gap is Terminated itself. All three buttons add ColorPickPanel_Terminated and the handler never removes itself. If the panel object lives on between sessions, which is probable but still has to be checked in MainWindow, each opening adds another copy. Every later end of the picker then runs the whole clean-up, including ResetCheckMarks, as many times as the picker has been opened from this toolbar.

The sequence matters to the user. Suppose the highlight button is clicked, the picker is closed, and the text colour button is clicked. Under the present lines Edit_CurrentColorBrushChanged is now attached to both the foreground and the background event. That handler probably pushes the reported colour into the picker's preview, so a background report can replace the text colour just loaded. With the new clean-up the background subscription goes away with the first session, and only the foreground event is hooked in the second.

Switching buttons without closing first is a related case. A click on one colour button followed by another relies on InitColorPicker raising Terminated in between. If it does not, both PickColorChanged handlers are attached to the same panel, and one pick probably changes two colours. I prefer not to depend on that, so a new session starts by dropping whatever this toolbar still has attached.

I therefore put the removal into DetachColorPicker and call it from two places: the Terminated handler and the start of a new session. It removes both editor subscriptions, then the panel's Terminated, Closed and all three pick handlers. Removing a handler that is not attached has no effect in C#, so it does not need to know which button was used. It returns early when MainWindow.ColorPickPanel is null, because on the very first click the panel may not exist yet.

The order inside the new OpenColorPicker is deliberate. It detaches before InitColorPicker, not after. If InitColorPicker swaps in a new panel, detaching afterwards would address the new object and leave the old one holding the handlers. If it keeps the same panel, detaching first is equally right. If it terminates the old session, this toolbar no longer hears that, which does no harm because the click handler calls ResetCheckMarks itself a moment later.

Simply adding the two missing removals to ColorPickPanel_Terminated would be smaller, and it would close the gaps for a session that ends normally. It would not cover a switch between buttons, and it would leave the shared opening steps in three copies, which is how the mismatch arose. A single pick handler that switches on ActualColorMode is another possibility, but it would touch how picks are applied, and that part has no fault I need to mend. I keep the three pick handlers and share only what really is common.

The other weakness is how the colour is read. In four places the code tests whether the value is a Brush and then casts it to SolidColorBrush. Those are different questions. For a mixed selection GetPropertyValue returns DependencyProperty.UnsetValue, the first test fails, the default is used and all is well. A LinearGradientBrush passes the first test, the cast gives null, and reading Color throws a NullReferenceException.

Take a box whose background is a gradient and click the box colour button. Today the check on Brush succeeds, the default is skipped, and the handler throws after it has attached its subscriptions and set the title. With the new reading the cast decides on its own: the result is null, so PreColor gets Colors.Transparent, the same colour Brushes.Transparent carries. A solid red background gives red both before and after, and a mixed text selection in text mode still gives black.

That reading moves into ReadModeColor, which uses ActualColorMode to choose between the foreground of SelectedRange, its background, and the editor's own background. The two text buttons assign SelectedRange just before calling it, and Edit_ColorSelectionChanged assigns it at the top, so the range is set whenever it is needed. The editor background needs no range, so the box colour button can call it without touching the selection.

Several things stay as they are on purpose. Edit_ColorSelectionChanged still acts only on a non-empty selection with an existing panel, even in box mode. The highlight button still does nothing at all when the editor has no selection object, while the text button still opens the picker and merely skips the preload. The three titles keep their wording, and the click handlers keep their names, since they are probably wired up in XAML. The text box creates its toolbar by passing itself to the constructor and later disposes it, and neither call is affected.

One limit remains. Other toolbars of the same kind share the panel, and a toolbar can only remove its own handlers. If another text box opens the picker while this one's session is running, the separation between the two still depends on InitColorPicker ending the earlier session. That belongs in MainWindow, so I leave it there and note it as something to check. The header comment and the ones on ActualColorMode and the text colour button do need new wording, because they describe the old division of work.

A test should pin down the subscription balance first: open the highlight picker, end it, open the text picker, raise a background report from the editor, and expect PreColor to be unchanged. It should then open the same button several times and expect one clean-up when the picker ends. For the reading, a gradient foreground should preload black, and a gradient highlight or box background should preload transparent, both on a click and, with text selected, on a selection change. A solid brush should come through with its exact colour, alpha included.

@@ -3,9 +3,10 @@
  * boxes. The constructor binds the box, fills the font-name and font-size combos, and subscribes
  * to the editor's change events, so toggle buttons and combos follow the formatting at the caret
  * while button clicks call the matching editor method and usually give focus back to the editor.
- * The three colour buttons share the main window's colour picker panel: each click sets
- * ActualColorMode and attaches its own PickColorChanged handler, and the Terminated handler
- * detaches them. Anchoring waits for the next Box.ActualBoxChanged while the anchor button
+ * The three colour buttons share the main window's colour picker panel: each click drops what an
+ * earlier colour session left attached, sets ActualColorMode and attaches its own
+ * PickColorChanged handler, and the Terminated handler detaches everything again.
+ * Anchoring waits for the next Box.ActualBoxChanged while the anchor button
  * flashes, then reparents the text box into the chosen box and shifts its frame offsets. Tooltips
  * are rebuilt in German or English whenever the main window finishes a region change.
  */
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Set by each colour button; Edit_ColorSelectionChanged reads it to decide which colour of
-        /// a new selection to show in the picker.
+        /// Set by OpenColorPicker for each colour button; ReadModeColor reads it to decide which
+        /// colour to show in the picker.
         /// </summary>
         private ColorMode ActualColorMode = ColorMode.Font;
 
@@ -603,41 +604,40 @@
 
         /// <summary>
         /// On each selection change, while the picker panel exists and the selection is not empty,
-        /// shows the colour of the current mode in the picker. A mixed selection returns
-        /// DependencyProperty.UnsetValue from GetPropertyValue, which is not a Brush, so black or
-        /// transparent is used instead.
+        /// shows the colour of the current mode in the picker.
         /// </summary>
         private void Edit_ColorSelectionChanged(object sender, RoutedEventArgs e)
         {
             SelectedRange = new TextRange(editBox.edit.Selection.Start, editBox.edit.Selection.End);
-            if (!SelectedRange.IsEmpty)
-            {
-                if (MainWindow.ColorPickPanel != null)
-                {
-                    object GetColor = null;
-                    if (SelectedRange != null && !SelectedRange.IsEmpty)
-                    {
-                        switch (ActualColorMode)
-                        {
-                            case ColorMode.Font:
-                                GetColor = SelectedRange.GetPropertyValue(TextElement.ForegroundProperty);
-                                if (!(GetColor is Brush)) GetColor = Brushes.Black;
-                                break;
-                            case ColorMode.Back:
-                                GetColor = SelectedRange.GetPropertyValue(TextElement.BackgroundProperty);
-                                if (!(GetColor is Brush)) GetColor = Brushes.Transparent;
-                                break;
-                            case ColorMode.TextBox:
-                                // In TextBox mode the selection is irrelevant; the editor's own
-                                // background is read.
-                                GetColor = editBox.edit.Background;
-                                if (!(GetColor is Brush)) GetColor = Brushes.Transparent;
-                                break;
-                        }
-                    }
-                    MainWindow.ColorPickPanel.PreColor = (GetColor as SolidColorBrush).Color;
-                }
-            }
+            if (!SelectedRange.IsEmpty && MainWindow.ColorPickPanel != null)
+            {
+                MainWindow.ColorPickPanel.PreColor = ReadModeColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour that belongs to ActualColorMode; the two text modes need SelectedRange to be set.
+        /// A mixed selection (DependencyProperty.UnsetValue) and a brush without a single colour,
+        /// such as a gradient, give black for text and transparent for both backgrounds.
+        /// </summary>
+        private Color ReadModeColor()
+        {
+            SolidColorBrush brush;
+            switch (ActualColorMode)
+            {
+                case ColorMode.Font:
+                    brush = SelectedRange.GetPropertyValue(TextElement.ForegroundProperty) as SolidColorBrush;
+                    return brush != null ? brush.Color : Colors.Black;
+                case ColorMode.Back:
+                    brush = SelectedRange.GetPropertyValue(TextElement.BackgroundProperty) as SolidColorBrush;
+                    break;
+                default:
+                    // In TextBox mode the selection is irrelevant; the editor's own background is
+                    // read.
+                    brush = editBox.edit.Background as SolidColorBrush;
+                    break;
+            }
+            return brush != null ? brush.Color : Colors.Transparent;
         }
 
         /// <summary>
@@ -650,17 +650,47 @@
         }
 
         /// <summary>
-        /// Removes all three PickColorChanged handlers whichever button opened the picker; removing
-        /// a handler that was never added has no effect.
+        /// Ends the colour session, whichever button opened the picker.
         /// </summary>
         private void ColorPickPanel_Terminated(object sender, ColorPickerEventArgs e)
         {
+            DetachColorPicker();
+            ResetCheckMarks();
+        }
+
+        /// <summary>
+        /// Removes everything a colour button may have attached to the editor and the picker;
+        /// removing a handler that was never added has no effect.
+        /// </summary>
+        private void DetachColorPicker()
+        {
+            editBox.edit.CurrentForegroundChanged -= Edit_CurrentColorBrushChanged;
+            editBox.edit.CurrentBackgroundChanged -= Edit_CurrentColorBrushChanged;
+
+            // Before the first colour click there may be no panel yet.
+            if (MainWindow.ColorPickPanel == null) return;
+
             MainWindow.ColorPickPanel.PickColorChanged -= FontColor_PickColorChanged;
             MainWindow.ColorPickPanel.PickColorChanged -= BGroundColorPicker_PickColorChanged;
             MainWindow.ColorPickPanel.PickColorChanged -= FontBackColor_PickColorChanged;
-            editBox.edit.CurrentForegroundChanged -= Edit_CurrentColorBrushChanged;
             MainWindow.ColorPickPanel.Closed -= ColorPick_Closed;
-            ResetCheckMarks();
+            MainWindow.ColorPickPanel.Terminated -= ColorPickPanel_Terminated;
+        }
+
+        /// <summary>
+        /// Common start of a colour session; the calling button adds its own PickColorChanged
+        /// handler and preloads the colour.
+        /// </summary>
+        private void OpenColorPicker(ColorMode mode, string title)
+        {
+            // Detached before InitColorPicker, so the handlers leave the panel they were added to
+            // even if a new panel takes its place.
+            DetachColorPicker();
+            MainWindow.InitColorPicker();
+            ActualColorMode = mode;
+            MainWindow.ColorPickPanel.Terminated += ColorPickPanel_Terminated;
+            MainWindow.ColorPickPanel.Closed += ColorPick_Closed;
+            MainWindow.ColorPickPanel.Title = title;
         }
 
         /// <summary>
@@ -678,28 +708,22 @@
         #region Font Color
 
         /// <summary>
-        /// InitColorPicker must run first because ColorPickPanel is used right after; the picker is
-        /// then preloaded with the selection's foreground, black when it has no single brush.
+        /// OpenColorPicker must run first because ColorPickPanel is used right after; the picker is
+        /// then preloaded with the selection's foreground, black when it is not one solid brush.
         /// </summary>
         private void ButtonFontColor_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.InitColorPicker();
-            ActualColorMode = ColorMode.Font;
-            MainWindow.ColorPickPanel.Terminated += ColorPickPanel_Terminated;
+            OpenColorPicker(ColorMode.Font, "Font colour");
             editBox.edit.CurrentForegroundChanged += Edit_CurrentColorBrushChanged;
-            MainWindow.ColorPickPanel.Closed += ColorPick_Closed;
             MainWindow.ColorPickPanel.PickColorChanged += FontColor_PickColorChanged;
             ResetCheckMarks();
             BtnFontColor.IsChecked = true;
-            MainWindow.ColorPickPanel.Title = "Font colour";
             TextSelection sel = editBox.edit.Selection;
 
             if (sel != null)
             {
                 SelectedRange = new TextRange(sel.Start, sel.End);
-                object GetColor = SelectedRange.GetPropertyValue(TextElement.ForegroundProperty);
-                if (!(GetColor is Brush)) GetColor = Brushes.Black;
-                MainWindow.ColorPickPanel.PreColor = (GetColor as SolidColorBrush).Color;
+                MainWindow.ColorPickPanel.PreColor = ReadModeColor();
             }
 
         }
@@ -725,19 +749,13 @@
 
             if (sel != null)
             {
-                MainWindow.InitColorPicker();
-                ActualColorMode = ColorMode.Back;
-                MainWindow.ColorPickPanel.Terminated += ColorPickPanel_Terminated;
+                OpenColorPicker(ColorMode.Back, "Font back colour");
                 editBox.edit.CurrentBackgroundChanged += Edit_CurrentColorBrushChanged;
-                MainWindow.ColorPickPanel.Closed += ColorPick_Closed;
                 MainWindow.ColorPickPanel.PickColorChanged += FontBackColor_PickColorChanged;
                 ResetCheckMarks();
                 BtnBackColor.IsChecked = true;
-                MainWindow.ColorPickPanel.Title = "Font back colour";
                 SelectedRange = new TextRange(sel.Start, sel.End);
-                object GetColor = SelectedRange.GetPropertyValue(TextElement.BackgroundProperty);
-                if (!(GetColor is Brush)) GetColor = Brushes.Transparent;
-                MainWindow.ColorPickPanel.PreColor = (GetColor as SolidColorBrush).Color;
+                MainWindow.ColorPickPanel.PreColor = ReadModeColor();
             }
         }
 
@@ -759,17 +777,11 @@
         /// </summary>
         private void ButtonBackgroundColor_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.InitColorPicker();
-            ActualColorMode = ColorMode.TextBox;
-            MainWindow.ColorPickPanel.Terminated += ColorPickPanel_Terminated;
-            MainWindow.ColorPickPanel.Closed += ColorPick_Closed;
+            OpenColorPicker(ColorMode.TextBox, "Box back colour");
             MainWindow.ColorPickPanel.PickColorChanged += BGroundColorPicker_PickColorChanged;
             ResetCheckMarks();
             BtnBackgroundColor.IsChecked = true;
-            MainWindow.ColorPickPanel.Title = "Box back colour";
-            object GetColor = editBox.edit.Background;
-            if (!(GetColor is Brush)) GetColor = Brushes.Transparent;
-            MainWindow.ColorPickPanel.PreColor = (GetColor as SolidColorBrush).Color;
+            MainWindow.ColorPickPanel.PreColor = ReadModeColor();
         }
 
         private void BGroundColorPicker_PickColorChanged(object sender, ColorPickerEventArgs e)
